When the incoming request cannot be read, Invoke throws. A bad or not-understood header, or a body that fails to deserialize, escapes to the caller even for two-way methods. An ordinary failure inside the service method, by contrast, comes back as a SOAP fault in the reply. Hosts that want clients to always receive a fault for a malformed request have no way to get that.

Add an opt-in setting, FaultOnReadError, on the invoker. When it is on, read errors for two-way methods produce a fault reply instead of an exception. The default behaviour stays as it is today, and one-way methods keep throwing.

Today Invoke sets the ambient request context and, for two-way methods, builds a fresh response envelope and context. Only then does it call ReadHeaders and ReadBody, and both calls sit outside the try block. ReadHeaders throws a WseSoapHeaderException with a MustUnderstand code when the header handling reports a bad header. ReadBody lets whatever the parameter serializer raises propagate, which is probably an InvalidOperationException wrapping the XML error. The comment above those calls says this on purpose: such errors escape Invoke instead of becoming a fault response.

That default is reasonable, and some host may rely on it, so I do not want to change it. The gap is that a host which prefers a uniform fault reply has no way to ask for one. By the time the reads run, a two-way method already has a usable response envelope in ResponseSoapContext.Current. Writing a fault into it would be cheap.

I will add a public boolean property, FaultOnReadError, backed by a private field that defaults to false. A property is better than a constructor parameter here. The receiver builds the invoker in two places with the three-argument constructor, and both calls keep compiling and behaving the same. A host that wants the new behaviour can set the property on the invoker before calling Invoke.

One tempting shortcut is to move the two reads inside the existing try. I reject it for three reasons. It would change the default behaviour. It would also send read errors through WriteException, and that method writes the service object's Fault-direction header members. For a request that was never read, SetHeaderMembers has not run, so those members hold whatever the instance already carried. WriteException also unwraps TargetInvocationException, which does not apply to read errors. So the reads get their own try and catch. The catch rethrows when the flag is off, when the method is one-way, or when the exception is fatal. Otherwise it writes only a fault body into the response envelope and returns that envelope. The service method is not called, and no header members are set or written.

To avoid duplicating logic, I will pull two small pieces out. The body-writing tail of WriteException, which is CreateBody, then AppendChild of CurrentSoap.GetFaultXml with the response context's actor, becomes a private WriteFaultBody(message, e). WriteException keeps calling it after writing its fault headers, so its output is unchanged. The three-way check for ThreadAbortException, StackOverflowException and OutOfMemoryException becomes a static IsFatal helper. The main catch and the new read catch share it, so the two paths cannot drift apart on what must never be swallowed.

Definite assignment is fine. headers and parameters are declared before the new try and assigned inside it, and the catch always either throws or returns. After the block both are definitely assigned, and SetHeaderMembers and the main try read them exactly as before. The catch declares its own `response` local and its own `e`. Both sit in a sibling scope to the ones in the later try and catch, so there is no name clash.

There are several edge cases. When ReadBody throws, its reader is left unclosed. That is the same as today and only affects the request envelope. When the flag is on but the method is one-way, there is no response context, and the error still escapes, matching the current contract that one-way methods return null or throw. A header exception is passed to GetFaultXml unchanged, so any code it carries, such as MustUnderstand, is probably reflected in the fault the SOAP helper builds, though that still has to be checked against the helper.

Take two examples. First, a two-way method gets a body whose parameter element cannot be deserialized. Today, and with FaultOnReadError left false, Invoke throws the serializer's exception and returns nothing. With FaultOnReadError true, Invoke returns the response envelope: its body holds the fault XML for that exception, its header carries only what the addressing reply headers put there, and the service method never runs. Second, the same bad request arrives for a one-way method. Invoke throws in both modes, exactly as it does now.

The file-level comment and the comment above the reads both say read errors always escape, which becomes false once the flag exists. I will reword both to describe the default and the opt-in case. The catch comment in Invoke stays accurate, since it still rethrows the same three exceptions through the helper.

A test should pin down several things. With the flag off, a malformed header and a malformed body on a two-way method still make Invoke throw. With the flag on, the same inputs return an envelope whose body holds a fault, and the service method is not invoked. A one-way method throws regardless of the flag. Finally, a normal fault raised from inside the service method still includes the Fault-direction header members, which confirms that WriteException's behaviour survived the extraction of WriteFaultBody.

@@ -4,7 +4,9 @@
  * copies the inbound headers onto the service object's members. It then calls the method and
  * writes out headers and return values into the response envelope taken from
  * ResponseSoapContext.Current. Most exceptions raised inside the try become a SOAP fault written
- * into that same envelope. One-way methods get no response context and Invoke returns null for
+ * into that same envelope. Errors while reading the request headers or body escape Invoke unless
+ * FaultOnReadError is set, in which case a two-way method answers them with a fault body too.
+ * One-way methods get no response context and Invoke returns null for
  * them. Whether the binding is encoded decides the encoding style passed to every serializer.
  */
 namespace Microsoft.Web.Services3.Messaging
@@ -31,6 +33,7 @@
 		private SoapServerMethod _method;
 		private SoapServerType _serverType;
 		private object _service;
+		private bool _faultOnReadError;
 
 		/// <summary>
 		/// The receiver type must be a WebServiceReceiverType, because its SoapServerType supplies
@@ -51,7 +54,34 @@
 			_service = service;
 		}
 
+		/// <summary>
+		/// When true, an error while reading the request headers or body of a two-way method is
+		/// written as a SOAP fault into the response envelope instead of escaping Invoke. One-way
+		/// methods and fatal exceptions still throw. The default is false.
+		/// </summary>
+		public bool FaultOnReadError
+		{
+			get
+			{
+				return _faultOnReadError;
+			}
+			set
+			{
+				_faultOnReadError = value;
+			}
+		}
+
 		#region Utility
+
+		/// <summary>
+		/// Exceptions that are always rethrown and never turned into a fault or swallowed.
+		/// </summary>
+		private static bool IsFatal(Exception e)
+		{
+			return e is System.Threading.ThreadAbortException ||
+				e is System.StackOverflowException ||
+				e is System.OutOfMemoryException;
+		}
 
 		/// <summary>
 		/// When the service default is encoded, the namespace comes back unchanged. Otherwise
@@ -110,11 +140,29 @@
                 ResponseSoapContext.Current.Addressing.SetResponseHeaders(request.Context.Addressing);
 			}
 
-			// Headers and body are read outside the try, so a bad header exception or a
-			// deserialization error escapes Invoke instead of becoming a fault response.
-			SoapHeaderCollection headers = ReadHeaders(request, _method);
-			object[] parameters = ReadBody(request, _method);
+			// Headers and body are read outside the main try. By default a bad header exception or
+			// a deserialization error escapes Invoke instead of becoming a fault response. With
+			// FaultOnReadError set, a two-way method answers such an error with a fault body in the
+			// response envelope instead; the service method is not called and no header members
+			// are set or written. One-way methods and fatal exceptions always rethrow.
+			SoapHeaderCollection headers;
+			object[] parameters;
 			object[] returnValues = null;
+
+			try
+			{
+				headers = ReadHeaders(request, _method);
+				parameters = ReadBody(request, _method);
+			}
+			catch (Exception e)
+			{
+				if (!_faultOnReadError || _method.OneWay || IsFatal(e))
+					throw;
+
+				SoapEnvelope response = ResponseSoapContext.Current.Envelope;
+				WriteFaultBody(response, e);
+				return response;
+			}
 
 			SoapHeaderHandling.SetHeaderMembers(headers, _service, _method.InHeaderMappings, SoapHeaderDirection.In, false);
 
@@ -144,9 +192,7 @@
 			{
                 // These three exceptions are rethrown. Any other exception becomes a fault for
                 // two-way methods and is swallowed with a null return for one-way methods.
-                if (e is System.Threading.ThreadAbortException ||
-                    e is System.StackOverflowException ||
-                    e is System.OutOfMemoryException)
+                if (IsFatal(e))
                     throw;
 
 				if (!_method.OneWay)
@@ -190,6 +236,11 @@
 				}
 			}
 
+			WriteFaultBody(message, e);
+		}
+
+		private void WriteFaultBody(SoapEnvelope message, Exception e)
+		{
 			// The fault XML is built by the envelope's SOAP version helper, using the response
 			// context's actor.
 			message.CreateBody().AppendChild(
